When a player picks an artifact that would replace the one the hero already wears, the detail page lists only the new artifact's strength stats. To judge the swap, the player has to remember the worn artifact's numbers, and a stat the swap would lose is not mentioned at all. In that case each strength row should also show how much the stat rises or falls, and stats only the worn artifact has should appear too. Equal stats, the worn artifact itself and an empty slot keep today's display. When strength data is missing, all four rows should be blank.

The page already knows everything it needs to help with a swap. It holds the selection in curSlectedArtifactData and another artifact in artifactData, and it compares their keys to decide which button to offer. The owning panel fills artifactData from ArtifactDataCenter.GetArtifactOnHero for the hero being edited, so it is the artifact that hero wears. Yet SetStrengthPropertyAttData reads only the selection, so the numbers on screen are the same whether the artifact is an upgrade or a step down.

The missing losses are the worse half of this. The loop skips every stat that is zero on the selection, which is sensible for a plain listing. In a replacement, though, a stat that is zero on the new artifact and positive on the worn one is precisely what the player gives up, and no row mentions it.

Take a selection with attack 120, hp 500, armor 0 and magic resistance 0, against a worn artifact with attack 100, hp 500, armor 30 and magic resistance 0. Today row one shows 120 for attack, row two shows 500 for hp, and the other two rows are empty. With the comparison, the attack value becomes 120 followed by a green +20, hp stays a bare 500 because nothing changes, and row three shows armor as 0 followed by a red -30. Row four stays empty, since neither artifact has magic resistance.

I want the comparison to appear exactly when the page treats the selection as a replacement. The condition for that is the key check that separates the unequip button from the other case, so I move it into one small predicate, IsReplacingWornArtifact, and use it for both the button and the rows. At the button the surrounding null check on artifactData remains, so negating the predicate there means the same as the present equality test. Writing a second key comparison inside the strength method would work too, but the two could drift apart later and show differences beside an unequip button.

The difference goes into the existing value label rather than a label of its own. A separate column would be neater, but it would need new public UILabel fields wired up in the prefab, and a scene where that is forgotten would fail at the first assignment. The file already puts colour markup ending in "[-]" into label text, so a coloured suffix follows an established habit. The explicit plus or minus sign also keeps the meaning clear without relying on colour alone.

The four-way chain of row checks does not suit this well. Each branch repeats the same two assignments, and making each of them choose between a plain and a compared value would mean four copies of that choice. I put the name labels and the value labels into two arrays and keep an index of the next free row. Because every name written ends in a colon, it is never empty, so the present search for the first empty name and a simple counter land on the same row. A selection with hp 500 and armor 30 and nothing else still puts hp in row one and armor in row two.

The counter cannot run past the end. There are four stats in arrProperty and four rows, and each stat takes at most one row. Including stats that only the worn artifact has therefore never needs a fifth label; at worst all four are used. If someone later adds a fifth stat, the present chain would silently drop it while an indexed array would throw, so the comment should say that the row count has to cover the stat count.

The worn stats have to be listed in the same order as the selection's stats and the localization keys, because all three arrays are read by one index. I keep the worn array right beside the other two and extend the comment to cover it. When there is nothing to compare with, the worn array is simply filled with zeros, so the row condition reduces to today's test that the selection's stat is nonzero.

Those zeros must not be mistaken for a real worn artifact, though. Formatting 120 against a stand-in zero would print a +120 beside every stat of an artifact going into an empty slot. That is why a separate flag, isCompared, decides whether the formatter is used at all. It is true only when the selection would replace the worn artifact and the worn artifact has a level template. If that template is missing, I prefer plain values to a comparison against made-up numbers.

A negative integer formats with its own minus sign, so only the gain branch needs an explicit plus. An unchanged stat returns the bare value, with no +0, which keeps attention on what the swap actually changes. The two colours become named constants beside the formatter, since they are display choices someone may want to tune without reading the logic.

The clearing at the start of the method matters more once rows carry differences. Today it blanks rows one to three, while row four is blanked only inside the branch that has a level template and a bag entry. If the page shows an artifact that fills all four rows and then one without a level template, row four keeps its old stat, and with this feature it could also keep an old difference. Clearing every row through the arrays up front closes that gap and makes the second round of clearing inside the branch redundant, so it goes. The level text still defaults to "Lv.0", and qualityBg is still touched only in the guarded branch.

For null safety, the predicate reads artifactBagInfo on both artifacts. In the strength method it runs inside the branch that has already checked the selection's bag entry, and for artifactData the button choice reads the same member today without a guard. So I add no new requirement for the normal path. No public member changes its name or signature, which matters because the panel assigns artifactData and calls showOrnmentGridItemDetail directly.

Two things still have to be checked outside this code. The strength value labels currently receive plain integers, so the prefab probably has markup enabled on them but that needs confirming, along with enough width for a value such as 1200 followed by +350. The panel must also have artifactData up to date before it asks for the details, which is probably already so because the choice of button depends on it as well.

A test should pin the example above, including the armor row that exists only because of the loss. It should also cover a selection whose key equals the worn one, an empty slot, and a worn artifact without a level template, all of which must give plain values and no rows for zero stats. One more case fills four rows, then shows an artifact without a level template, and expects every row to be blank.

@@ -4,7 +4,9 @@
  * fills the page for a chosen artifact. It picks exactly one action button by comparing the
  * selection's key with artifactData, shows name, level, owner and description, and calls
  * SetStrengthPropertyAttData and SetRefinePropertyAttData to pack nonzero stats into fixed
- * four-row label groups. The click handlers open the enhance or refine panel for
+ * four-row label groups. When the selection would replace artifactData, the strength rows also
+ * show the difference from it, including stats that only artifactData has. The click handlers
+ * open the enhance or refine panel for
  * curSlectedArtifactData, or send ArtifactCGMessage.CG_Equip_Artifact with the hero key and record
  * the hero id in HeroDataCenter.equipmentChangedHeroId.
  */
@@ -70,7 +72,8 @@
     public EmEquipPosition equipPosition;
     /// <summary>
     /// Compared with the selection to pick the action button, and checked for null by the unequip
-    /// handler; when it is null, only the equip button is offered.
+    /// handler; when it is null, only the equip button is offered. The strength rows show the
+    /// difference from it when the selection would replace it.
     /// </summary>
     [HideInInspector]
     public ArtifactDataInfo artifactData;
@@ -125,7 +128,7 @@
         // different key means it would replace it.
         if (this.artifactData != null)
         {
-            if (curSlectedArtifactData.artifactBagInfo.artifactKey == this.artifactData.artifactBagInfo.artifactKey)
+            if (!IsReplacingWornArtifact())
             {
                 btnArtifactXieXia.gameObject.SetActive(true);
             }
@@ -194,15 +197,17 @@
         btnArtifactQiangHua.gameObject.SetActive(curSlectedArtifactData.isUpLevel || curSlectedArtifactData.isReachTop);
         btnArtifactShengJie.gameObject.SetActive(curSlectedArtifactData.isUpGrade);
 
-        // Default text for when the level template or bag entry is missing; on that path only rows
-        // 1 to 3 are cleared, and qualityBg is not changed.
+        UILabel[] arrPropertyLabel = { lblStrengthProperty1, lblStrengthProperty2, lblStrengthProperty3, lblStrengthProperty4 };
+        UILabel[] arrValueLabel = { lblStrengthAddValue1, lblStrengthAddValue2, lblStrengthAddValue3, lblStrengthAddValue4 };
+
+        // Default text for when the level template or bag entry is missing; on that path all four
+        // rows stay empty, and qualityBg is not changed.
         lblStrengthLv.text = "Lv.0";
-        lblStrengthProperty1.text = string.Empty;
-        lblStrengthAddValue1.text = string.Empty;
-        lblStrengthProperty2.text = string.Empty;
-        lblStrengthAddValue2.text = string.Empty;
-        lblStrengthProperty3.text = string.Empty;
-        lblStrengthAddValue3.text = string.Empty;
+        for (int i = 0; i < arrPropertyLabel.Length; ++i)
+        {
+            arrPropertyLabel[i].text = string.Empty;
+            arrValueLabel[i].text = string.Empty;
+        }
 
         ArtifactLevelTemplateVO artifactLevelTempVO = curSlectedArtifactData.artifactLevelTempVO;
         ArtifactData artifactBag = curSlectedArtifactData.artifactBagInfo;
@@ -210,49 +215,64 @@
         {
             lblStrengthLv.text = "Lv." + artifactBag.lv.ToString();
             qualityBg.spriteName = MUtils.GetQualityBgName(artifactBag.artifactGrade, false);
-            // Each stat is paired by index with the localization key at the same position in
-            // arrPropertyType, so the two arrays must stay in the same order.
+            // Without a worn artifact to replace, or without its level template, the worn stats
+            // are all zero and the rows show plain values.
+            ArtifactLevelTemplateVO wornLevelTempVO = IsReplacingWornArtifact() ? this.artifactData.artifactLevelTempVO : null;
+            bool isCompared = wornLevelTempVO != null;
+
+            // Each stat is paired by index with the worn stat and the localization key at the same
+            // position, so the three arrays must stay in the same order.
             int[] arrProperty = {artifactLevelTempVO.attack, artifactLevelTempVO.hp, artifactLevelTempVO.armor, artifactLevelTempVO.magicResistance };
+            int[] arrWornProperty = isCompared
+                ? new int[] { wornLevelTempVO.attack, wornLevelTempVO.hp, wornLevelTempVO.armor, wornLevelTempVO.magicResistance }
+                : new int[arrProperty.Length];
             string[] arrPropertyType = { "EquipRefineType1", "EquipRefineType3", "EquipRefineType2", "EquipRefineType10" };
 
-            lblStrengthProperty1.text = string.Empty;
-            lblStrengthAddValue1.text = string.Empty;
-            lblStrengthProperty2.text = string.Empty;
-            lblStrengthAddValue2.text = string.Empty;
-            lblStrengthProperty3.text = string.Empty;
-            lblStrengthAddValue3.text = string.Empty;
-            lblStrengthProperty4.text = string.Empty;
-            lblStrengthAddValue4.text = string.Empty;
-            // Each nonzero stat goes into the first row whose name is still empty, so zero stats
-            // leave no gaps. For example, attack 0, hp 500, armor 30 and magic resistance 0 fill
-            // row 1 with hp 500 and row 2 with armor 30.
+            // Each stat that either artifact has takes the next free row, so stats that are zero
+            // on both leave no gaps. There must be at least as many rows as stats.
+            int nextRow = 0;
             for (int i = 0; i < arrProperty.Length; ++i)
             {
-                if (arrProperty[i] != 0)
-                {
-                    if (lblStrengthProperty1.text == string.Empty)
-                    {
-                        lblStrengthProperty1.text = StormLocalization.Get(arrPropertyType[i]) + ":";
-                        lblStrengthAddValue1.text = arrProperty[i].ToString();
-                    }
-                    else if (lblStrengthProperty2.text == string.Empty)
-                    {
-                        lblStrengthProperty2.text = StormLocalization.Get(arrPropertyType[i]) + ":";
-                        lblStrengthAddValue2.text = arrProperty[i].ToString();
-                    }
-                    else if (lblStrengthProperty3.text == string.Empty)
-                    {
-                        lblStrengthProperty3.text = StormLocalization.Get(arrPropertyType[i]) + ":";
-                        lblStrengthAddValue3.text = arrProperty[i].ToString();
-                    }
-                    else if (lblStrengthProperty4.text == string.Empty)
-                    {
-                        lblStrengthProperty4.text = StormLocalization.Get(arrPropertyType[i]) + ":";
-                        lblStrengthAddValue4.text = arrProperty[i].ToString();
-                    }
+                if (arrProperty[i] != 0 || arrWornProperty[i] != 0)
+                {
+                    arrPropertyLabel[nextRow].text = StormLocalization.Get(arrPropertyType[i]) + ":";
+                    arrValueLabel[nextRow].text = isCompared ? FormatComparedValue(arrProperty[i], arrWornProperty[i]) : arrProperty[i].ToString();
+                    ++nextRow;
                 }
             }
         }      
+    }
+
+    private const string StrengthGainColor = "00ff00";
+    private const string StrengthLossColor = "ff0000";
+
+    /// <summary>
+    /// True when artifactData is set and the selection is a different artifact, so equipping the
+    /// selection would replace it.
+    /// </summary>
+    private bool IsReplacingWornArtifact()
+    {
+        return this.artifactData != null
+            && curSlectedArtifactData.artifactBagInfo.artifactKey != this.artifactData.artifactBagInfo.artifactKey;
+    }
+
+    /// <summary>
+    /// Returns the value followed by its signed, coloured difference from the worn value, or the
+    /// value alone when both are equal.
+    /// </summary>
+    private static string FormatComparedValue(int value, int wornValue)
+    {
+        int difference = value - wornValue;
+        if (difference == 0)
+        {
+            return value.ToString();
+        }
+        if (difference > 0)
+        {
+            return string.Format("{0} [{1}]+{2}[-]", value, StrengthGainColor, difference);
+        }
+        // A negative difference already carries its minus sign.
+        return string.Format("{0} [{1}]{2}[-]", value, StrengthLossColor, difference);
     }
 
     #region 精炼属性数据
